The run-mode combo box turns itself off while the app is connected to simulators, but when the connection drops it always switches itself back on. That throws away whatever the owning form had decided. A combo that the form had disabled becomes usable after a connect/disconnect cycle. And while connected, any assignment of `Enabled = true` unlocks the combo straight away. The combo should stay locked for the whole connection and then return to the state the form last asked for. The view should also be able to tell that the combo is disabled by the simulator connection, so it can explain why.

Today the private `PropertyBridgeObject` has its `EnabledProperty` bound to the app's `IsConnectedToSimulators`. Its change callback does one thing: it writes `!(bool)e.NewValue` into `_vm.Enabled`. The overridden `Enabled` setter passes the value to `base.Enabled` and raises a notification. Nothing remembers what `Enabled` was before the connection forced it to false, and nothing stops other code from setting it back to true while the connection is live.

That causes two concrete failures. Take a form that sets `Enabled = false` on the combo because the tab is read-only. When the app connects, the callback writes false, which changes nothing. When the app disconnects, the callback writes `!false`, which is true, and the read-only combo becomes editable.

The second failure runs the other way. The app connects, the callback writes false, and then the form refreshes and assigns `Enabled = true`. The setter accepts this without condition, so the user can change run mode in the middle of a simulator connection. That is exactly what the lock exists to prevent.

So the connection has to act as an overlay on top of the caller's own wish, not as the only writer of `Enabled`. I am keeping two pieces of state. `_isLockedBySimulatorConnection` says whether the overlay is active. `_requestedEnabled` holds the value the caller last asked for, or had in effect, while the lock was on.

When the lock engages, I capture `base.Enabled` into `_requestedEnabled`, mark the model locked, and force the effective value to false. When the lock releases, I clear the flag and apply `_requestedEnabled`. While the lock is on, the public `Enabled` setter records the caller's value in `_requestedEnabled` and passes false to the base instead. It still raises the notification, which keeps the existing promise that every assignment is announced.

The callback now hands the new connection state to a private method on the view model. That method uses its own helper to write `base.Enabled` directly. The reason is ordering. If the locking path went through the public setter after the flag was already set, it would overwrite `_requestedEnabled` with false and lose the value it had just captured. A nested class can call private members of its enclosing class, so the bridge still needs nothing more than its `_vm` reference.

I considered a simpler fix: the callback could compute `requested && !connected` on every change. That still needs a place to store `requested`. It also leaves the public setter free to defeat the lock. The overlay design closes both holes.

I also considered a constructor switch to turn the connection lock off entirely. That answers a different question, and nothing in the file asks for it.

I am also exposing the lock as a read-only `IsLockedBySimulatorConnection` with change notification. The view currently sees only `Enabled == false` and cannot tell a form's own decision apart from the simulator lock. With the new property it can show a tooltip or a style for the locked case. The setter is private and only raises a notification on a real change.

For the first example under the new code: the form sets false, and the app connects. The lock captures false, the model is locked, and `Enabled` stays false. On disconnect the lock releases and false is applied, so the read-only combo stays read-only.

For the second example: the combo starts at true, and the app connects. `_requestedEnabled` becomes true and `Enabled` becomes false. The form then assigns true, which records true but keeps false, and `IsLockedBySimulatorConnection` stays true. On disconnect, `Enabled` goes back to true. If the form had assigned false during the connection, the combo would stay disabled after the disconnect.

There are several edge cases. The callback only fires on a real change, and the property's default is false. A model built while the app is disconnected therefore never enters the lock path, which matches today, where such a model never touches `Enabled`. A model built while connected gets one callback with true when the binding takes effect, so it locks immediately. The private method also ignores a repeated state, which keeps a duplicate notification from capturing the forced false as the caller's wish.

In start-up modes other than Standard and Premium there is no bridge, so the flag never becomes true and the setter behaves exactly as before.

`Dispose` calls `ClearBinding`. That returns the dependency property to its default of false, and WPF probably raises the change callback when the effective value drops from true. If so, disposing while connected now restores the caller's value instead of forcing true. I am stating this in a comment next to `ClearBinding`, and I am adjusting the file header and the bridge comment so they no longer say the callback writes the inverse into `Enabled`.

The selection logic and `PreviewSelectionChangedAction` do not change. Callers that set `PreviewSelectionChangedAction` and `Selection`, then read `Selection.KeyInServer`, see the same results as before.

Tests should cover a few things. First, a form-disabled combo survives a connect/disconnect cycle. Second, assigning true while connected leaves `Enabled` false and the lock flag true, and the value is applied on disconnect. Third, `IsLockedBySimulatorConnection` raises notifications exactly on lock and release. Fourth, a model created in another start-up mode keeps the plain setter behaviour.

@@ -1,9 +1,11 @@
 /*
  * Run-mode combo view model, cached per app and variable-name key, that lets a caller accept
  * selection changes through PreviewSelectionChangedAction. In Standard or Premium start-up it also
- * turns itself off while the app is connected to simulators. That works through a private
- * dependency object bound to the app's IsConnectedToSimulators, whose change callback writes the
- * inverse into Enabled; Dispose clears the binding.
+ * locks itself off while the app is connected to simulators. That works through a private
+ * dependency object bound to the app's IsConnectedToSimulators, whose change callback locks the
+ * model while connected and, when the connection drops, restores the Enabled value the caller last
+ * asked for. IsLockedBySimulatorConnection tells the view why the combo is off. Dispose clears the
+ * binding.
  */
 using BelneLia.EDR.Infrastructure.CommonViewModel;
 using ATVInterfacesVB;
@@ -24,18 +26,23 @@
         #region Inner Members
 
         private readonly PropertyBridgeObject _enabledBridge;
+
+        // Enabled value the caller wants once the simulator lock is released.
+        private bool _requestedEnabled = true;
+        private bool _isLockedBySimulatorConnection;
+
         private class PropertyBridgeObject: DependencyObject
         {
             #region Public & DP
 
             /// <summary>
-            /// Connected (true) disables the view model and disconnected enables it. The callback
-            /// fires only on a change, so an initial false equal to the default never touches
-            /// Enabled.
+            /// Connected (true) locks the view model and disconnected releases the lock, restoring
+            /// the Enabled value the caller last asked for. The callback fires only on a change, so
+            /// an initial false equal to the default never touches Enabled.
             /// </summary>
             private static void OnEnabledPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
             {
-                (sender as PropertyBridgeObject)._vm.Enabled = !(bool)e.NewValue;
+                (sender as PropertyBridgeObject)._vm.OnSimulatorConnectionChanged((bool)e.NewValue);
             }
 
             public bool Enabled
@@ -70,15 +77,38 @@
 
         /// <summary>
         /// Raises its own change notification after the base setter, so bound controls see every
-        /// assignment, including the ones coming from the bridge.
+        /// assignment, including the ones coming from the bridge. While the simulator lock is on,
+        /// an assignment is remembered and applied when the lock is released; until then the
+        /// effective value stays false.
         /// </summary>
         public override bool Enabled
         {
             get => base.Enabled;
             set
             {
-                base.Enabled = value;
-                NotifyPropertyChanged(nameof(Enabled));
+                if (_isLockedBySimulatorConnection)
+                {
+                    _requestedEnabled = value;
+                    value = false;
+                }
+
+                ApplyEnabled(value);
+            }
+        }
+
+        /// <summary>
+        /// True while the combo is held disabled because the app is connected to simulators.
+        /// </summary>
+        public bool IsLockedBySimulatorConnection
+        {
+            get => _isLockedBySimulatorConnection;
+            private set
+            {
+                if (_isLockedBySimulatorConnection == value)
+                    return;
+
+                _isLockedBySimulatorConnection = value;
+                NotifyPropertyChanged(nameof(IsLockedBySimulatorConnection));
             }
         }
 
@@ -152,6 +182,35 @@
                 Source = pApp
             };
             BindingOperations.SetBinding(_enabledBridge, PropertyBridgeObject.EnabledProperty, b);
+        }
+
+        /// <summary>
+        /// Locks the model on connect, keeping the caller's Enabled value, and restores that value
+        /// on disconnect. A repeated state is ignored so the forced false is never taken as the
+        /// caller's wish.
+        /// </summary>
+        private void OnSimulatorConnectionChanged(bool connected)
+        {
+            if (connected == _isLockedBySimulatorConnection)
+                return;
+
+            if (connected)
+            {
+                _requestedEnabled = base.Enabled;
+                IsLockedBySimulatorConnection = true;
+                ApplyEnabled(false);
+            }
+            else
+            {
+                IsLockedBySimulatorConnection = false;
+                ApplyEnabled(_requestedEnabled);
+            }
+        }
+
+        private void ApplyEnabled(bool value)
+        {
+            base.Enabled = value;
+            NotifyPropertyChanged(nameof(Enabled));
         }
 
         public void Dispose()
@@ -162,6 +221,8 @@
             if (service.StartUpMode != ATVStartUpModes.Standard && service.StartUpMode != ATVStartUpModes.Premium)
                 return;
 
+            // Clearing the binding returns the bridge to its default of false, which releases the
+            // simulator lock and restores the caller's Enabled value.
             BindingOperations.ClearBinding(_enabledBridge, PropertyBridgeObject.EnabledProperty);
         }
         #endregion
